Every file served by the download endpoint goes out labelled `multipart/form-data`, whatever it holds. That type describes a form body, not a file, so a client that reads the header cannot tell a PDF from a picture or a spreadsheet. Common formats (PDF, PNG, JPEG, GIF, plain text and log files, CSV, JSON, ZIP, and the current Word, Excel and PowerPoint formats) should be sent with their own media type, regardless of the case of the extension. Everything else, including HTML and SVG, should keep the type it has today.

The download path ends in a call to `SetStreamResponse` whose second argument is the literal "multipart/form-data". Nothing about the file feeds into that argument, so a PDF, a PNG and a ZIP archive are all described in the same way. The type is also a poor fit in itself: it announces a body split into parts by a boundary, while what is passed here is whatever `PubFileProvider.Download` returns for one file. A client that chooses a viewer or a parser from the content type gets no help from it.

The information needed for a better answer is already there. By the time the response is built, `filePath` holds the path that the lookup returned, and its extension is enough to name the media type of the usual formats. I take the extension from `filePath` and not from the requested path, because the first is the file that is really opened. If the lookup ever resolves a request to a file with another name, which I have not checked, the type still describes what is sent.

I want a small fixed table from extension to media type, with the present literal as the answer for anything that is not in it. Sniffing the first bytes would be the alternative, but it means reading from the returned object before handing it over, and rewinding it, which I cannot assume it supports. The table needs no access to the content at all. A setting for administrators would also be possible, but media types of well-known formats are not a matter of local taste, so I see no reason to make them configurable.

Keeping "multipart/form-data" as the fallback is deliberate. `application/octet-stream` would be the more usual choice for unknown content, but switching to it would alter the response for every remaining file, and the request is only about common formats. Someone may already depend on the present value for their own file types, so it stays, now under the name `DefaultContentType`.

The contents of the table deserve some care. HTML and SVG have well-known types too, but a browser given those types would render the download as a page, which is different from merely labelling it properly. They therefore stay on the default, and a comment beside the table says so, lest someone later adds them as an apparent omission. For text formats I give no charset, since nothing here knows how the file is encoded and a wrong claim is worse than none.

Two inputs show the difference. For a `filePath` of `C:\pub\Report.PDF` the present call passes "multipart/form-data"; afterwards the extension `.PDF` matches the `.pdf` entry, because the table compares with `StringComparer.OrdinalIgnoreCase`, and "application/pdf" is passed. For `C:\pub\index.html` the present value is "multipart/form-data" and it is the same afterwards, since `.html` has no entry.

The edge cases fall out of `Path.GetExtension`. A file named `README` yields an empty string, which is not a key, so it gets the default. `backup.tar.gz` yields `.gz`, also not a key, so it gets the default too. The type is worked out after `PubFileProvider.Download` has returned, so a file that cannot be opened fails at the same point as now and lands in the same `catch`. The first and third arguments of `SetStreamResponse` are untouched.

Callers do notice one thing, and it is the thing asked for: the content type of the listed formats changes. A client that handles `application/json` or `application/pdf` specially may now parse or display such a file where it used to save it, which is probably welcome but worth stating in release notes. On the code side nothing moves: the listener and the preprocessor classes construct the processor with just the host, and the constructor keeps that signature. The table is static and only read after initialisation, so sharing it between instances is harmless. The summary comment at the top should also mention how the type is chosen.

A test should go through the endpoint result and not the private helper. It should pin one listed format, the same format with an upper-case extension, a file without an extension, and `.html`, the last two expecting "multipart/form-data". A case in which the requested name and the resolved path have different extensions would also be useful, to hold on to the decision that the resolved path counts.

@@ -2,12 +2,16 @@
  * Serves file downloads from the publishing file provider. StartTask refuses when downloads are
  * switched off in the file upload settings or when the path is null or empty. Otherwise Download
  * URL-decodes the path, maps it through the host's download lookup for the calling user to an
- * absolute path, and returns the file as a stream response. Any exception, including the not-found
- * one thrown by the lookup, is caught and recorded in the result instead of propagating.
+ * absolute path, and returns the file as a stream response. The content type follows the extension
+ * of that file for common formats and is a fixed default for all others. Any exception, including
+ * the not-found one thrown by the lookup, is caught and recorded in the result instead of
+ * propagating.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using Selmerel.DataTransfer.REST.HttpContext;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using Selmerel.ApiFramework.Services;
 using static Selmerel.Localization.Localizable;
@@ -16,6 +20,28 @@
 {
     public class EndpointFileDownloadProcessor : FileActionProcessorBase
     {
+        // Sent for every file whose extension is not listed in ContentTypes.
+        private const string DefaultContentType = "multipart/form-data";
+
+        // Common formats with a well-known media type. Formats that a browser would render as a
+        // page, such as .html and .svg, are left to the default on purpose.
+        private static readonly Dictionary<string, string> ContentTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".csv"] = "text/csv",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".gif"] = "image/gif",
+            [".jpeg"] = "image/jpeg",
+            [".jpg"] = "image/jpeg",
+            [".json"] = "application/json",
+            [".log"] = "text/plain",
+            [".pdf"] = "application/pdf",
+            [".png"] = "image/png",
+            [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            [".txt"] = "text/plain",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".zip"] = "application/zip",
+        };
+
         public EndpointFileDownloadProcessor(IServerComponentHost host) : base(host)
         {
         }
@@ -49,7 +75,7 @@
                 var filePath = GetPathFromLookup(path, context);
                 var file = PubFileProvider.Download(filePath);
 
-                epResult.SetStreamResponse(file, "multipart/form-data", filePath);
+                epResult.SetStreamResponse(file, GetContentType(filePath), filePath);
             }
             catch (Exception e)
             {
@@ -57,6 +83,17 @@
             }
 
             return epResult;
+        }
+
+        // Expects the path returned by the lookup, not the requested one, so that the type
+        // describes the file that is really sent.
+        private static string GetContentType(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            return ContentTypes.TryGetValue(extension, out var contentType)
+                ? contentType
+                : DefaultContentType;
         }
 
         public string GetPathFromLookup(string downloadPath, SerializableHttpContext context)
